A side-bar entry knows its section, but it cannot say which screen that section stands for. The pairing can only be asked from screen to section. `Selected` is also a lone flag per entry, so anyone who highlights the current screen must clear the other entries by hand.

Let an entry report its screen's view model type, or nothing if it has none, and notify listeners when its section changes. Also offer one call that moves the highlight in a menu to the entry for a given screen and leaves it alone when no entry fits. Existing section lookups must give the same answers.

The knowledge of which screen belongs to which side-bar section sits in a chain of seven `if` statements in `GetSectionForViewModelType`. Each compares the incoming type with one view model and returns one section, and anything left over gets `Unknown`. That answers one question well: given a screen, which section is it? The opposite question, what screen this entry stands for, cannot be asked, because the pairs exist only as control flow and there is nothing to read backwards.

The second gap is the highlight. The `Selected` setter stores the value and raises its notification, and it concerns that one entry alone. A menu normally shows one highlighted entry, so moving the highlight takes three steps: turn the type into a section, find the entry with that section, and clear whichever entry was selected before. The Android project activity already asks for the section of `request.ViewModelType`, so it probably goes on to do some form of the other two steps itself. The rule belongs next to the lookup it depends on.

Both gaps have the same cause, so I start by turning the pairs into data. A private static dictionary, `SectionsByViewModelType`, holds the seven types with their sections. The forward lookup becomes a key lookup, and the reverse lookup scans the values. I could keep the chain and write a second `switch` from section to type, but then a new section would need two matching additions and the two could drift apart without any compiler complaint.

The direction of the dictionary deserves a thought. Keying by section would make the reverse lookup direct, but it would permit only one screen per section for good. The present chain has no such limit, since two branches could return the same section. Keying by type keeps that freedom for the forward lookup. The price is a scan of seven rows when an entry is asked for its screen, which is nothing at this size.

If someone later adds a second screen for one section, the reverse lookup gives whichever row it meets first, and a dictionary makes no promise about order. Today every section in the table occurs once, so the answer is unambiguous. Whoever adds such a row has to decide which screen is the main one, and I would rather leave that decision until it exists than build a notion of a primary screen now.

The one trap in the rewrite is a null type. The chain copes with it by accident: null equals none of the seven types, so control falls to the end and the result is `Unknown`. A dictionary throws when it is given a null key. The new lookup therefore tests for null before calling `TryGetValue`, and null still yields `Unknown`. Exact matching stays as well, because a dictionary keyed by `Type` compares the type itself, and a class derived from `RecordListViewModel` finds no row.

Two inputs show that the forward answers hold. For `Plans.PlanGroupViewModel` the chain fails three comparisons, matches on the fourth and returns `ProjectSideBarSections.Plans`; the dictionary has a row for that type with the same value. For null the chain fails all seven comparisons and returns `Unknown`; the new code skips the dictionary and reaches the same final return.

The entry's own view of the table is a read-only property, `ViewModelType`. An entry whose section is `Plans` gives `Plans.PlanGroupViewModel`. An entry for `SwitchUser`, a section the program does use but which has no row, gives null, because `FirstOrDefault` then yields a default pair whose key is null. I prefer null to an exception here, since a menu entry that performs an action instead of opening a screen is perfectly legitimate.

Because the property is derived from the section, its value can change only when the section does. The section setter therefore raises a notification for `ViewModelType` straight after its own. A listener to all property changes on an entry gets one extra event per section assignment, at the end, and the existing order of `Id` followed by the section is untouched. Storing the type in a field would gain nothing and would add a second value to keep in step.

For the highlight I add a static `SelectForViewModelType` that takes the entries and the type of the screen being shown. It resolves the section, takes the first entry with that section, and makes that entry the only selected one. It returns the entry, so a caller that wants its title or position need not search again. An instance method would not do, because clearing the others requires the whole menu. Putting it on the project view model that owns the list is possible, but the method needs nothing from the project, only entries and the table.

What happens when nothing fits is a real choice. Opening a detail screen that has no row should, I think, leave the user's place in the menu as it was, so the method returns null and touches no entry. The same holds when the section is known but this menu has no entry for it. `Unknown` needs its own test before the search: an entry whose section is `Unknown` would otherwise match every unlisted screen and steal the highlight.

The `Selected` setter raises its notification on every write, even when the value is the same, and I leave that alone because bindings may rely on it. The new method writes only to entries whose flag has to flip. Take a menu of Dashboards, Records and Plans with Dashboards selected, and show `Plans.PlanGroupViewModel`: Dashboards goes to false, Plans goes to true, and Records raises nothing. A second call with the same type raises nothing at all. The flags flip in list order, so for a moment both or neither may be set, which matters only to a handler that inspects the whole menu in the middle of the call.

Tests should pin all seven forward pairs, plus null and an unlisted type giving `Unknown`. For the entry, they should check the type for `Plans`, null for `SwitchUser`, and the notification for `ViewModelType` after a section assignment. For the highlight, they should cover a normal move, a repeat without notifications, an unlisted screen that leaves the selection in place, an `Unknown` entry that is never chosen, and two entries with one section, where only the first ends up selected. The entries are passed as a sequence that is walked twice, so a stored list is the sensible argument, which a menu collection already is.

@@ -1,16 +1,33 @@
 /*
  * Bindable model for one side-bar menu entry, in which every setter raises a property-change
- * notification. A static lookup maps a view model type to its side-bar section. Setting
+ * notification. A static table pairs view model types with side-bar sections. It serves the lookup
+ * from type to section, the ViewModelType of an entry, and SelectForViewModelType, which moves the
+ * highlight of a whole menu to the entry for one screen. Setting
  * ProjectSideBarSections also sets Id to the section's numeric value, which keeps the two in step.
  * Setting Id directly leaves the section unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Cirrious.MvvmCross.ViewModels;
 
 namespace zallaLia.Mobile.Core.ViewModels
 {
     public class MenuSelectorViewModel : MvxViewModel
     {
+        // One row per screen that has a side-bar section. Lookups in both directions read it.
+        private static readonly Dictionary<Type, ProjectSideBarSections> SectionsByViewModelType =
+            new Dictionary<Type, ProjectSideBarSections>
+            {
+                { typeof(DashboardViewModel), ProjectSideBarSections.Dashboards },
+                { typeof(RecordListViewModel), ProjectSideBarSections.Records },
+                { typeof(ProgressSchedules.ProgressScheduleListViewModel), ProjectSideBarSections.ProgressSchedules },
+                { typeof(Plans.PlanGroupViewModel), ProjectSideBarSections.Plans },
+                { typeof(Calendars.CalendarViewModel), ProjectSideBarSections.Calendars },
+                { typeof(ProjectResyncViewModel), ProjectSideBarSections.ProjectResync },
+                { typeof(Plans.QrScanViewModel), ProjectSideBarSections.QrCode }
+            };
+
         private long _id;
         private ProjectSideBarSections _projectSideBarSections;
         private string _title = string.Empty;
@@ -60,6 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// The view model of the screen that belongs to the section, or null when it has none.
+        /// </summary>
+        public Type ViewModelType
+        {
+            // Without a matching row the result is a default pair, whose key is null.
+            get { return SectionsByViewModelType.FirstOrDefault(row => row.Value == _projectSideBarSections).Key; }
+        }
+
         public ProjectSideBarSections ProjectSideBarSections
         {
             get { return _projectSideBarSections; }
@@ -71,6 +97,7 @@
                 // change already see the new Id.
                 Id = (int)_projectSideBarSections;
                 this.RaisePropertyChanged(()=>this.ProjectSideBarSections);
+                RaisePropertyChanged(()=>ViewModelType);
             }
         }
 
@@ -79,6 +106,7 @@
             get { return _selected; }
             set
             {
+                // This affects one entry only. SelectForViewModelType also clears the others.
                 _selected = value;
                 RaisePropertyChanged(()=>Selected);
             }
@@ -90,35 +118,36 @@
         /// </summary>
         public static ProjectSideBarSections GetSectionForViewModelType(Type type)
         {
-            if (type == typeof (DashboardViewModel))
+            ProjectSideBarSections section;
+            // The dictionary throws on a null key, so a null type must not reach it.
+            if (type != null && SectionsByViewModelType.TryGetValue(type, out section))
             {
-                return ProjectSideBarSections.Dashboards;
-            }
-            if (type == typeof (RecordListViewModel))
-            {
-                return ProjectSideBarSections.Records;
-            }
-            if (type == typeof(ProgressSchedules.ProgressScheduleListViewModel))
-            {
-                return ProjectSideBarSections.ProgressSchedules;
-            }
-            if (type == typeof(Plans.PlanGroupViewModel))
-            {
-                return ProjectSideBarSections.Plans;
-            }
-            if (type == typeof(Calendars.CalendarViewModel))
-            {
-                return ProjectSideBarSections.Calendars;
-            }
-            if (type == typeof(ProjectResyncViewModel))
-            {
-                return ProjectSideBarSections.ProjectResync;
-            }
-            if (type == typeof(Plans.QrScanViewModel))
-            {
-                return ProjectSideBarSections.QrCode;
+                return section;
             }
             return ProjectSideBarSections.Unknown;
         }
+
+        /// <summary>
+        /// Selects the first entry for the given screen, clears all others and returns that entry.
+        /// When no entry fits, the selection stays as it is and the result is null.
+        /// </summary>
+        public static MenuSelectorViewModel SelectForViewModelType(IEnumerable<MenuSelectorViewModel> items, Type type)
+        {
+            var section = GetSectionForViewModelType(type);
+            // An entry of the Unknown section must not match every screen without a section.
+            var match = section == ProjectSideBarSections.Unknown
+                ? null
+                : items.FirstOrDefault(entry => entry.ProjectSideBarSections == section);
+            if (match == null)
+                return null;
+
+            foreach (var item in items)
+            {
+                // The setter notifies on every write, so only entries that change are written.
+                if (item.Selected != (item == match))
+                    item.Selected = !item.Selected;
+            }
+            return match;
+        }
     }
 }
